When a leaderboard comes back with no players, for example a friends board where no friend has played yet, the panel shows nothing at all: the rows are cleared, but there is no message telling the player that the board is simply empty. The scroll content also keeps the height and offset of the last non-empty board, so the empty panel still scrolls over blank space. I want an optional "nothing here yet" message that appears only for a loaded, empty board. Its wording should differ for friends boards and global boards, and an empty board should reset the content area.

Today the component has three state mirrors in Update: the preloader follows IsLoadingScore, the reload button follows IsLoadingScoreFail, and the friend button follows the Facebook login. Nothing covers the fourth state a board can be in, which is loaded successfully but empty. In DrawItemList the guard bails out when Players is null, but not when it is empty. When Players is an empty array, ClearCanvas runs and destroys the old rows, and then the for loop runs zero times. The result is a blank panel with no explanation.

The loop is also the only place where the Canvas RectTransform gets its anchoredPosition and sizeDelta. The comment there already says the last row decides those values. With zero rows there is no last row, so the previous board's values stay. Take a board of 3 rows with a template height of 40. It leaves the content at a height of (40 + 5) * 3 = 135, and at an offset of indexplayer * 40. If the next list is empty, the rows go away but the height stays 135 and the offset stays where it was. The player scrolls over 135 units of nothing, possibly shifted up.

I want the empty state to appear like the other three: an optional GameObject in the inspector that Update switches on and off every frame. I also want an optional Text label whose wording depends on the kind of board. "No scores yet." fits a global board. For a friends board the honest message is that none of your friends has a score yet. Both strings are public fields so designers can localise or reword them, and the defaults are readable as they are. The label needs UnityEngine.UI for the Text type, so the using line comes in with the change.

To pick the wording I need to know which kind of board was last requested. The component already remembers typeTmp for Retry, but that is a board type string passed to ReloadScoreboard and says nothing about friends. The clean signal is which entry point ran. LoadFacebookScore asks for friend scores. LoadScore and Retry both go through ReloadScoreboard. So a private bool, set to true in LoadFacebookScore and false in LoadScore and Retry, is enough. Retry sets it false because it reloads typeTmp through ReloadScoreboard, not the Facebook path. After a retry the board really is the scoreboard one.

The key decision is what counts as empty. A null Players array most likely means nothing has arrived yet. DrawItemList already treats null as "don't touch anything". The first Reload from Start probably happens before any data exists, and showing "No scores yet." at that point would be wrong. So null is not empty. I also exclude the time while IsLoadingScore is true, because the preloader is already showing then, and the time while IsLoadingScoreFail is true, because the reload button covers that case and an "empty" message would contradict it. Only a non-null, zero-length array with neither flag set counts as empty. I put that test in a small private helper so the rule is written once, with a comment saying why null is excluded.

The helper reads ZS.social.ScoreManager without its own null checks. That is safe because Update already returns early when ZS.social or its ScoreManager is missing, and the helper is only called after that return. The toggle sits after the FriendButton block, so all the state mirrors stay together and the existing ones keep their order. The label text is only written when the message is actually shown, so a hidden label is not rewritten every frame.

For the content reset, I change DrawItemList only in the empty-array case. Right after ClearCanvas I check for Players.Length == 0. I then set the Canvas RectTransform's anchoredPosition to zero and its height to zero, keeping its width, and return. Returning early skips the loop, which would not have run anyway. The reset sits before the loop rather than after it so that the non-empty path stays exactly as it is: same spacing of height plus 2 between rows, same height plus 5 per row for the content size, same indexplayer offset. The null case still returns before ClearCanvas, just as today, so design-time children and previously drawn rows survive a null list as before.

I considered driving the message from DrawItemList instead, activating it when zero rows are drawn. That would miss changes in the loading flags that happen without a new list, such as a fetch starting again while the old empty list is still in place. Update already re-evaluates everything each frame, so putting the toggle there keeps the message consistent with the preloader and reload button at all times.

I also thought about reusing the reload button as the empty indicator. But it is bound to IsLoadingScoreFail and offers a retry. Retrying an empty board usually gives the same empty board, so that would invite pointless requests.

Here are the two examples. A global board returns an empty array after loading. Today the panel goes blank, the content keeps its old height of 135 from the 3-row example, and nothing is said. With the change, the rows are cleared, the content goes to height 0 at offset 0, and EmptyMessage becomes active with the label reading EmptyText. Now a friends board with 2 players is loaded through LoadFacebookScore. The loop draws two rows as before and the content height is (40 + 5) * 2 = 90. The helper returns false because Length is 2, so the message stays hidden. If instead that friends board came back empty, the label would read EmptyFriendsText.

Edge cases: all the new inspector fields are optional, and each is checked before use, so an existing scene that sets none of them behaves as it does now. The only difference such a scene would see is the content reset on an empty array. The file header comment lists what the component mirrors, so I extend it to mention the empty state and the reset, so that it stays true.

A test should pin down four things. A null Players array never shows the message. An empty array with IsLoadingScore or IsLoadingScoreFail set keeps the message hidden. An empty array with both flags clear shows it, with wording that follows whether LoadFacebookScore or LoadScore ran last. Drawing an empty list after a non-empty one leaves the content at height 0 and offset 0.

@@ -3,9 +3,11 @@
  * flags a new list, and it mirrors the loading, failure and Facebook login states on the
  * preloader, reload and friend buttons. DrawItemList destroys the old rows under Canvas and
  * creates one row per player, stacked downward. LoadScore remembers the board type so Retry can
- * ask for the same one.
+ * ask for the same one. When a loaded board has no players, an optional message is shown instead,
+ * worded for friends or global boards, and the content area is reset to zero height.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SocialLoader : MonoBehaviour {
 	
@@ -14,7 +16,12 @@
 	public GameObject FriendButton;
 	public RectTransform itemInstance;
 	public Transform Canvas;
+	public GameObject EmptyMessage;
+	public Text EmptyLabel;
+	public string EmptyText = "No scores yet.";
+	public string EmptyFriendsText = "None of your friends have a score yet.";
 	string typeTmp;
+	bool friendsBoard;
 	// Use this for initialization
 	void Start () {
 		
@@ -47,6 +54,14 @@
 		{
 			FriendButton.SetActive(ZS.social.IsFBLogedIn());
 		}
+
+		if(EmptyMessage)
+		{
+			bool empty = IsListEmpty();
+			EmptyMessage.SetActive(empty);
+			if(empty && EmptyLabel)
+				EmptyLabel.text = friendsBoard ? EmptyFriendsText : EmptyText;
+		}
 	}
 
 	public void Purchase(ItemData item)
@@ -63,6 +78,7 @@
 		{
 			// typeTmp stays null until LoadScore has run at least once.
 			ZS.social.ScoreManager.ReloadScoreboard(typeTmp);
+			friendsBoard = false;
 		}
 	}
 
@@ -72,6 +88,7 @@
 		{
 			ZS.social.ScoreManager.ReloadScoreboard(type);
 			typeTmp = type;
+			friendsBoard = false;
 		}
 	}
 
@@ -80,6 +97,7 @@
 		if(ZS.social)
 		{
 			ZS.social.LoadFacebookScores();
+			friendsBoard = true;
 		}
 	}
 	
@@ -88,6 +106,18 @@
 		DrawItemList();
 	}
 
+	bool IsListEmpty()
+	{
+		// A null list means nothing has arrived yet, which is not the same as an empty board.
+		if(ZS.social.ScoreManager.Players == null)
+			return false;
+
+		if(ZS.social.ScoreManager.IsLoadingScore || ZS.social.ScoreManager.IsLoadingScoreFail)
+			return false;
+
+		return ZS.social.ScoreManager.Players.Length == 0;
+	}
+
 	void ClearCanvas()
 	{
 		if(Canvas == null)
@@ -107,6 +137,19 @@
 			return;
 		
 		ClearCanvas();
+
+		if(ZS.social.ScoreManager.Players.Length == 0)
+		{
+			// With no rows the loop below never runs, so reset the content here instead of
+			// keeping the previous board's size and offset.
+			RectTransform emptyRect = Canvas.gameObject.GetComponent<RectTransform>();
+			if(emptyRect)
+			{
+				emptyRect.anchoredPosition = Vector2.zero;
+				emptyRect.sizeDelta = new Vector2(emptyRect.sizeDelta.x, 0);
+			}
+			return;
+		}
 		
 		
 		int index = 0;
